If Desde is picked later than Hasta and Refrescar is tapped, the report is queried with an inverted range. That range most likely returns no sales, and the list is cleared without any hint why. Refresh should query the span the user meant, keep the drawer labels in step and briefly say so.

Refresh passes From and To to call without any check. View_Report then turns them into datei as From plus " 00:00:00.000" and datef as To plus " 23:59:59.000". Take From = "2024-03-10" and To = "2024-03-05". The request asks for everything between 2024-03-10 00:00:00.000 and 2024-03-05 23:59:59.000. The server probably answers with ItemCount 0, so the list empties and no total row appears, which looks exactly like "no sales". The two date handlers each set one end of the range independently, so it is easy to land in this state, for example by moving Desde forward past a Hasta that was picked earlier.

I could reject the range with a toast and do nothing. But the user's intent is plain, so I would rather swap the two days, run the query, and show a short toast saying the dates were swapped. The swap has to show in the drawer too. Otherwise the labels would say "Desde: 2024-03-10" while the query and the printed ticket use 2024-03-05. Writing the labels and rebuilding the adapter is already repeated in HandleDateSetFrom and HandleDateSetTo, so I move it into one small helper. That helper writes both slot 0 and slot 1 from the current From and To, and the handlers and Refresh all call it. The handlers keep their documented behaviour: they store the day, refresh the labels, and never query on their own.

The comparison can be a plain string.CompareOrdinal. Both strings always come from ToString("yyyy-MM-dd"), and that shape sorts in date order. Equal days are not inverted and must still query that single day unchanged. The first load in OnCreate uses today for both ends, and it goes straight to call, so it is unaffected. _date stays at the last picked day, and only From and To are exchanged.

With the new lines, From "2024-03-10" and To "2024-03-05" become From "2024-03-05" and To "2024-03-10" before the query. The labels show the swapped values and a toast is shown. A range like From "2024-03-05" to To "2024-03-10" behaves exactly as today. A test should pin down the swap, the label text in slots 0 and 1, and the no-swap case for equal days.

@@ -255,9 +255,21 @@
 
 		/// <summary>
 		/// Re-queries with the current From and To, including any days picked since the last load.
+		/// When Desde lies after Hasta, the two days are swapped first, the drawer labels are
+		/// updated and a short notice is shown, so the query covers the span that was meant.
 		/// </summary>
 		void Refresh()
 		{
+			// yyyy-MM-dd strings sort in date order, so an ordinal compare is enough.
+			if (string.CompareOrdinal(From, To) > 0)
+			{
+				string tmp = From;
+				From = To;
+				To = tmp;
+				ShowRange();
+				Toast.MakeText(this, "Fechas invertidas: se intercambiaron Desde y Hasta", ToastLength.Short).Show();
+			}
+
 			call (From, To);
 		}
 
@@ -301,15 +313,23 @@
 		{
 			_date = e.Date;
 			From = _date.ToString("yyyy-MM-dd", esES);
-			items[0] = "Desde: " + From;
-			mLeftAdapter = new ArrayAdapter<string>(this,  Android.Resource.Layout.SimpleListItem1, items);
-			mLeftDrawer.Adapter = mLeftAdapter;
+			ShowRange();
 		}
 
 		void HandleDateSetTo (object sender, DatePickerDialog.DateSetEventArgs e)
 		{
 			_date = e.Date;
 			To = _date.ToString("yyyy-MM-dd", esES);
+			ShowRange();
+		}
+
+		/// <summary>
+		/// Writes the current From and To into drawer slots 0 and 1 and sets a new adapter over the
+		/// same array so the list shows them.
+		/// </summary>
+		void ShowRange()
+		{
+			items[0] = "Desde: " + From;
 			items[1] = "Hasta: " + To;
 			mLeftAdapter = new ArrayAdapter<string>(this,  Android.Resource.Layout.SimpleListItem1, items);
 			mLeftDrawer.Adapter = mLeftAdapter;
